The main menu's ambient animations never stop once the scene starts. The road lines and trees spin on a repeating Invoke, and the play-button pulse, color drop and pencil loops each reschedule themselves. Nothing outside the class can stop them. When the menu is covered by something else, or the game is about to leave the scene, these loops keep running and keep launching tweens. Other scripts should be able to halt all of the menu's looping animations and later restart them from their first step. Repeated stop or restart requests must do no harm.

Right now the menu's ambient motion comes from four chains. `RoadRound` starts `InvokeRepeating("Wheel",0.1f,0.04f)`, and the comment above that call says the class never cancels it. `Wheel` turns each tree group by 50 * 0.04 = 2 degrees and the road lines by 1 degree on every tick, so the trees run at 50 degrees per second for the life of the scene. `playButtonAnim1` and `playButtonAnim2` hand off to each other every 0.7 s. `DropAnim1` and `DropAnim2` do the same every 3 s. `Pencil_Act` and `Pencil_Act1` form a 7 s cycle. None of these chains checks any state before it reschedules, and the class has no public way to stop them. The public surface covers only the intro in `BtnAnim`, the button slide-in and slide-out and the settings popup.

The fix is a public way to stop these loops and a matching way to restart them, in the same style as `Menu_Btns_Go` and `Menu_Btns_Come`. Stopping cancels every scheduled name in the chains with `CancelInvoke`. That means `Wheel` and `RoadRound`, both halves of the pulse, both halves of the drop, and both pencil steps. `CancelInvoke` with a method name also cancels an `InvokeRepeating`, so `Wheel` stops ticking. Cancelling `RoadRound` and `playButtonAnim1` matters for a stop that lands during the intro, before 1 s or 2.5 s. Without it those first calls would still fire later and restart the loops on their own.

I considered adding a running flag that each loop method checks before rescheduling. That would need a guard in eight methods, and a loop could still fire once more after the stop. Cancelling at the source is smaller and takes effect at once.

I also considered stopping the iTween tweens already in flight. I leave them alone. `iTween.Stop` on the play button, balloons or drop would freeze them partway through a scale or rotation. Letting launched tweens finish means the scene settles on the last step each loop started. The pencil's delayed moves from an unfinished `Pencil_Act` are the longest of these, up to 5.5 s after launch. After that point nothing new is launched.

A private `loopsRunning` flag makes both calls idempotent. `Start` sets it right after `Pencil_Act()`, because by then all chains are scheduled or about to be. A second stop returns early. A restart while the loops are running also returns early. The early return matters for restart: calling `RoadRound` twice would stack two `InvokeRepeating` schedules and double the spin speed to 4 degrees per tree tick period. Likewise, a second `playButtonAnim1` chain would run beside the first.

Restart calls the first step of each chain directly. `RoadRound()` brings `Wheel` back after 0.1 s. `playButtonAnim1()` resumes the pulse and sway at once. `DropAnim1()` grows the drop and schedules its collapse. `Pencil_Act()` starts the pencil with its built-in 1.45 s lead. The play-button collider is not touched here. The existing collider helpers and `Menu_Btns_Go`/`Menu_Btns_Come` still own it.

Two existing comments become incomplete or false. The `RoadRound` comment saying the class never cancels `Wheel` must now name the stop method. The header comment listing the public methods also gains the stop and restart. Callers that build the menu and add a disabled `PolygonCollider2D` to `Play_Btn` are unaffected, since nothing about the collider or the existing fields changes.

Example: today, 10 s into the scene, `IsInvoking("Wheel")` is true and stays true. With the change, after a stop at 10 s, `IsInvoking("Wheel")`, `IsInvoking("playButtonAnim1")` and `IsInvoking("DropAnim2")` are all false, and the tree rotation no longer changes. After a restart, `Wheel` is invoking again and the trees gain 2 degrees per tick, not 4. A test should pin down three things. A stop halts every chain, including when it comes during the intro at 0.5 s. Two restarts in a row leave exactly one `Wheel` schedule. A stop, a restart and another stop leave nothing scheduled.

@@ -3,7 +3,8 @@
  * the background, road, trees, car, title and buttons, and starts loops that keep rescheduling
  * themselves through Invoke: spinning road and trees, a pulsing play button with swaying balloons
  * and buttons, a color drop that grows and collapses, and a pencil moving back and forth. Public
- * methods slide the menu buttons out or back and show or hide the settings popup. The play
+ * methods slide the menu buttons out or back, show or hide the settings popup, and stop or
+ * restart those loops. The play
  * button's collider is turned on 1.5 s into the intro and in Menu_Btns_Come, and turned off in
  * Menu_Btns_Go.
  */
@@ -29,6 +30,9 @@
 	public GameObject Settings_PopUp;
 	public GameObject Settings_BG;
 	public GameObject Pencil_Char;
+	// True while the looping animations (spin, pulse and sway, color drop, pencil) are scheduled;
+	// keeps Menu_Loops_Stop and Menu_Loops_Start from acting twice.
+	private bool loopsRunning;
 	// Use this for initialization
 	void Start ()  
 	{
@@ -52,6 +56,7 @@
 		Invoke("RoadRound",1);
 		DropAnim1();
 		Pencil_Act();
+		loopsRunning = true;
 
 
 		// runActions gets the menu page constant only when gameConfigs.mee is set.
@@ -89,7 +94,7 @@
 	// road and two tree animation on menu screen
 	void RoadRound()
 	{
-		// Wheel repeats every 0.04 s for the rest of the scene, since this class never cancels it.
+		// Wheel repeats every 0.04 s until Menu_Loops_Stop cancels it.
 		InvokeRepeating("Wheel",0.1f,0.04f);
 	}
 	// play the Tittle on Menu Page
@@ -231,4 +236,39 @@
 		Invoke("Pencil_Act",2f);
 	}
 	//-----Pencil Animation-----END----//
+
+	//-----Menu Loops Control-----STRT----//
+	public void Menu_Loops_Stop()
+	{
+		// Cancels every self-rescheduling loop, including first steps still pending from the
+		// intro. Tweens already launched run to their end, so nothing freezes mid-way.
+		if(!loopsRunning)
+		{
+			return;
+		}
+		loopsRunning = false;
+		CancelInvoke("RoadRound");
+		CancelInvoke("Wheel");
+		CancelInvoke("playButtonAnim1");
+		CancelInvoke("playButtonAnim2");
+		CancelInvoke("DropAnim1");
+		CancelInvoke("DropAnim2");
+		CancelInvoke("Pencil_Act");
+		CancelInvoke("Pencil_Act1");
+	}
+	public void Menu_Loops_Start()
+	{
+		// Restarts each loop from its first step; does nothing while they are still running, so
+		// Wheel is never scheduled twice.
+		if(loopsRunning)
+		{
+			return;
+		}
+		loopsRunning = true;
+		RoadRound();
+		playButtonAnim1();
+		DropAnim1();
+		Pencil_Act();
+	}
+	//-----Menu Loops Control-----END----//
 }
